Surfaces whose names merely contain the letters "car", "van" or "tire" puff metal-coloured dust. A carpet, a cardboard box, or a lawn parented under something called "Carpark" is treated as metal, and since metal is decided before grass, dirt and stone, the correct keyword never gets its turn. These three should count only as words of their own: singular or plural, in any casing, set apart by punctuation, digits or capitals, as in "PoliceCar" or "car_01". Names that run them together in one case, such as "policecar", may stop counting. All other keywords should keep matching as they do now.

The surface is decided by joining the collider's name, its parent's name and, where there is a material, the material's and texture's names with "|", all lowered. Each family then asks `Has` whether any of its keywords occurs anywhere in that string. The first family to answer yes wins, and metal comes second, right after candy.

That is fine for long, distinctive keywords such as "dumpster" or "container". It is poor for "car", "van" and "tire", which sit inside many ordinary words: carpet, cardboard, carved, scar, advanced, vanilla, entire. The existing comment even admits that "car" also hits "card" or "carpet". Because the metal check runs ahead of grass and dirt, a stray hit also overrides a good keyword later in the same string.

Take a collider "Grass_Verge" under a parent "Carpark", with no material. Today the string is "grass_verge|carpark"; `Has` finds "car" in it and the answer is `Metal`, although "grass" is right there. With whole-word matching, "Car" in "Carpark" starts a word, but the next letter is a lower-case "p", so it does not end one. The metal check fails and the grass check returns `Grass`. A collider "Carpet_Red" likewise gets past metal, and if nothing else matches it reaches the albedo route that the class summary describes.

The simplest idea is to move metal to the end of the order. I reject it because the order is deliberate: the comment says metal beats stone, and a steel beam lying in a stone yard should stay metal. It would not help a plain carpet either, which has no other keyword to rescue it. Deleting the three words is no better, since real cars and vans would lose their tone.

Making every keyword match whole words is tempting for consistency, but it would cost too much. Substring matching is what lets "grassy", "muddy" and "sandy" hit, along with lower-case compounds built on "steel". So I keep `Has` untouched for those and apply the stricter rule only to the three short words. "tyre" stays a substring keyword, as I can think of no everyday word that contains it by accident.

The stricter rule needs to know where words begin and end, and object names in a project like this are probably a mix of "car_01", "Car (1)" and "PoliceCar". Any non-letter is an easy boundary, and that includes the "|" separator. For "PoliceCar" the only clue is the capital, and lowering the names up front destroys it. I therefore build the joined string in its original casing, lower a copy once all the names are in, and give the lowered copy to `Has` and the original to the whole-word test. Lowering the joined string rather than its pieces gives the substring checks the same text as before.

Two capital patterns count as boundaries: a lower-case letter followed by an upper-case one, and the last capital of a run when a lower-case letter follows it, so that "SUVCar" splits before "Car". An all-capitals "CARPET" has no boundary after "CAR", because the letter after the "P" is also a capital, so it is correctly refused. A plural "s" is allowed when a boundary follows it, which admits "Cars", "CARS" and "tires_old" but not "Carsten".

One name can hold a false hit before a true one, such as "Carpet_Car". The search must therefore carry on from the next character after a failed occurrence instead of giving up at the first. Reading the character after the match is safe: when the match ends the string, the end counts as a boundary and the method has already returned. I compare with ordinal case-insensitivity and write `System.StringComparison` in full, because importing the whole `System` namespace would make the bare `Object` used for destroying engine objects ambiguous.

There is a cost. A name written as one lower-case run, such as "policecar" or "racecar", no longer counts as metal through these words, because nothing in the text separates it from "oscar". It still goes through the remaining keywords. I accept that, since guessing there would bring back the false hits. The character effects code asks for a tint by passing the last ground collider and a position; that call does not change, only the colour for the affected names.

Tests should pin down both sides. "Car", "PoliceCar", "car_01", "Vans" and "TireStack" must give metal, while "Carpet", "Cardboard", "Advanced" and "Entire" must not when nothing else in the name says so. I would add the "Grass_Verge" under "Carpark" case for the ordering, "Carpet_Car" for the continued search, and "SteelCarpet" to show that the substring keywords still win. The summary and the comment on matching both need to state the new rule, since the present remark about "card" and "carpet" would be false.

@@ -7,7 +7,8 @@
 ///
 /// Keywords in the collider's, its parent's, its material's and its texture's names
 /// decide the surface first. Without a keyword match, the material's albedo (main
-/// texture average, _BaseColor or _Color) is turned into a dust tone.
+/// texture average, _BaseColor or _Color) is turned into a dust tone. The short words
+/// "car", "van" and "tire" only count when they stand alone, so a carpet is not metal.
 ///
 /// A terrain is never given a flat tint: the dominant splat layer under the sample
 /// point on the alphamap decides the colour.
@@ -54,7 +55,9 @@
     private static Color Compute(Collider col)
     {
         // The keyword is the strongest signal and overrides the material below.
-        string name = (col.name + "|" + (col.transform.parent != null ? col.transform.parent.name : "")).ToLower();
+        // The original casing is kept for now: a capital is all that separates the words
+        // in a name like "PoliceCar".
+        string raw = col.name + "|" + (col.transform.parent != null ? col.transform.parent.name : "");
 
         // Sample the shared material rather than the instance, so this never creates
         // a per-collider material. The renderer may sit on the collider, a child or a parent.
@@ -66,15 +69,19 @@
         if (mat != null)
         {
             Texture tex = mat.mainTexture;
-            name += "|" + mat.name.ToLower() + (tex != null ? "|" + tex.name.ToLower() : "");
-        }
+            raw += "|" + mat.name + (tex != null ? "|" + tex.name : "");
+        }
+
+        string name = raw.ToLower();
 
         // Order matters: the first family whose keyword appears anywhere in the joined names wins,
-        // so "candy" beats "metal" and "metal" beats "stone". Matching is by substring, so "car"
-        // also hits "card" or "carpet".
+        // so "candy" beats "metal" and "metal" beats "stone". Matching is by substring, so "grass"
+        // also hits "grassy". Only "car", "van" and "tire" must be whole words, because they hide
+        // in too many others (carpet, advanced, entire).
         if (Has(name, "gummy", "candy", "marble", "lollipop")) return Candy;
-        if (Has(name, "steel", "metal", "beam", "container", "tyre", "tire", "car",
-                      "van", "dumpster", "barrel", "ladder", "crane"))
+        if (Has(name, "steel", "metal", "beam", "container", "tyre",
+                      "dumpster", "barrel", "ladder", "crane")
+            || HasWord(raw, "car", "van", "tire"))
             return Metal;
         if (Has(name, "grass", "lawn", "moss", "meadow", "turf")) return Grass;
         if (Has(name, "dirt", "soil", "mud", "sand", "gravel")) return Dirt;
@@ -187,6 +194,42 @@
         return cached;
     }
 
+    // True when a key stands as a word of its own in s, alone or with a plural "s".
+    // Case is ignored for the key itself, but s needs its original casing so that
+    // capitals can mark where words begin.
+    private static bool HasWord(string s, params string[] keys)
+    {
+        foreach (string k in keys)
+        {
+            int start = s.IndexOf(k, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + k.Length;
+                if (IsWordBoundary(s, start))
+                {
+                    if (IsWordBoundary(s, end)) return true;
+                    // Not a boundary, so end is still inside the string here.
+                    if ((s[end] == 's' || s[end] == 'S') && IsWordBoundary(s, end + 1)) return true;
+                }
+                // A false hit can come before a true one, as in "Carpet_Car".
+                start = s.IndexOf(k, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return false;
+    }
+
+    // Whether a word begins or ends between s[i - 1] and s[i].
+    private static bool IsWordBoundary(string s, int i)
+    {
+        if (i <= 0 || i >= s.Length) return true;
+        char before = s[i - 1];
+        char after = s[i];
+        if (!char.IsLetter(before) || !char.IsLetter(after)) return true;
+        if (!char.IsUpper(after)) return false;
+        // "PoliceCar" splits at the capital, "SUVCar" at the last capital of the run.
+        return char.IsLower(before) || (i + 1 < s.Length && char.IsLower(s[i + 1]));
+    }
+
     private static bool Has(string s, params string[] keys)
     {
         foreach (string k in keys) if (s.Contains(k)) return true;
